The PDF export folder can't be set by dragging a folder from the file manager onto the export folder area; nothing there accepts a drop. Dropping a single existing folder should fill in its path, and anything else should be refused, to save retyping long project paths.

The export folder group box holds `dnbPdfOutputFolder` and is set up with only layout and caption properties. A WinForms control refuses drops unless `AllowDrop` is switched on, so dragging a folder over this area gives the "not allowed" cursor. The folder box already has a settable `DirectoryName`, so what is missing is only the route from a drop to that property.

I put the drop target on `gbOutputFolder` rather than on the folder box. The group box is a plain framework control and a larger target, and Windows passes a drag over a child that is not registered for drops up to the nearest parent that is. `DirectoryNameBox` is a shared control, and changing how it behaves would probably affect other dialogs. If it already registers itself for drops, it would take those over its own area first, which still has to be checked.

Both the hover feedback and the drop need the same decision, so one helper makes it: exactly one path, and that path is an existing directory. Dragging `D:\Projects\Out` shows the refusal cursor today; afterwards it shows the copy cursor, and releasing sets `DirectoryName` to `D:\Projects\Out`. Dragging `D:\Projects\plan.pdf`, or two folders together, yields null, so the effect is `None` and the box keeps its text. I refuse several folders instead of silently taking the first. Dragged text carries no file list, so the cast gives null and it is refused as well.

The drop handler asks the helper again, because the folder may disappear between hovering and releasing. It writes only to the folder box and never to the configuration, so it is safe in the state where the hosting control has set `Config` to null. A test should pin down one folder, one file, two folders and plain text, checking both the effect and the resulting `DirectoryName`.

@@ -147,6 +147,27 @@
             ConfigToControls();
 
             Logger.Info("Successful");
+        }
+
+        /// <summary>
+        /// The dragged folder, or null unless the drag carries exactly one existing folder
+        /// </summary>
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths?.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void gbOutputFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gbOutputFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the folder may have vanished since the drag entered.
+            var folder = GetDraggedFolder(e);
+            if (folder != null) dnbPdfOutputFolder.DirectoryName = folder;
         }
 
         /// <summary>
@@ -236,7 +257,10 @@
             // 
             // gbOutputFolder
             // 
+            this.gbOutputFolder.AllowDrop = true;
             this.gbOutputFolder.Controls.Add(this.dnbPdfOutputFolder);
+            this.gbOutputFolder.DragDrop += new DragEventHandler(this.gbOutputFolder_DragDrop);
+            this.gbOutputFolder.DragEnter += new DragEventHandler(this.gbOutputFolder_DragEnter);
             this.gbOutputFolder.Dock = DockStyle.Fill;
             this.gbOutputFolder.Name = "gbOutputFolder";
             this.gbOutputFolder.TabIndex = 1;
